Six root wrappers in the rebar shape proxies repeat the same storage code: the constraint base, the definition base, and the multiplanar definition, listening dimension, segment and vertex wrappers. Each declares its own protected native pointer field and copies the incoming pointer into it in its constructor. Keeping one rule about how the native address is held means editing six places, and their comments can drift apart. The pointer storage should live in one place. Every wrapper must keep its constructor, its getter, its protected field name and type, and what callers get back.

Six classes in this file keep a native pointer and have no common ancestor: RebarShapeConstraintProxy, RebarShapeDefinitionProxy, RebarShapeMultiplanarDefinitionProxy, RebarShapeListeningDimensionProxy, RebarShapeSegmentProxy and RebarShapeVertexProxy. Each one declares `protected unsafe global::X* m_pNativeObject;` for its own native type X. Each constructor body is the single line `m_pNativeObject = pNativeObj;`. Five of the constructors also take an `owned` flag, and none of them uses it. Only the constraint and definition bases, plus the multiplanar wrapper, have a getter that returns the field. The other three expose the pointer only to subclasses.

The code is identical in all six, and only the pointee type changes. The documentation is spread out. The remark that the field is set once and that a pointer cast does not move the address sits on the constraint field only. The "named for segments but holds a RebarShapeEdge" note sits on the segment field. The file header says each standalone wrapper has "its own field". If the rule for holding the address ever changes, someone has to edit six copies and keep them in step.

A normal generic base over the pointer was not an option for a long time, because pointer types cannot be type arguments. Since C# 7.3 a type parameter with the `where TNative : unmanaged` constraint can be used as `TNative*`. That gives one abstract class, RebarShapeNativeObjectProxy<TNative>, which declares `protected unsafe TNative* m_pNativeObject;` and has a protected constructor that stores the pointer. Each root wrapper then derives from it, closed over its own native type. The field keeps its exact name. Its type, seen from a subclass, is still `global::RebarShapeConstraint*`, `global::RebarShapeEdge*` and so on. So a subclass elsewhere that reads or assigns m_pNativeObject compiles as it does now. The native types must satisfy `unmanaged`, and they probably do, since the file already takes pointers to all of them.

I considered two other ways of doing this. The first is a non-generic base that holds a `void*`, with a typed protected property named m_pNativeObject in each class. That keeps the duplication, because each class still needs its own accessor, and it turns a field into a property, so code taking the field's address or passing it by ref would change meaning. The second is to make the multiplanar, listening dimension, segment and vertex wrappers derive from the definition or constraint bases. That would change what they can be passed as. The multiplanar constructor comment says it is not accepted where RebarShapeDefinitionProxy is expected. The generic base keeps that guarantee. RebarShapeNativeObjectProxy<RebarShapeMultiplanarDefinition> and RebarShapeNativeObjectProxy<RebarShapeDefinition> are unrelated types, so the multiplanar wrapper still cannot stand in for a definition.

I keep the base `abstract` and its constructor `protected`, so nothing builds a bare instance. Its constructor takes no `owned` flag. Today nobody reads the flag, and moving it into the base would suggest an ownership meaning that does not exist. The root constructors keep their exact signatures, including the `[MarshalAs(UnmanagedType.I1)] bool owned` parameters and the multiplanar constructor's lack of one. They pass only the pointer to `base(pNativeObj)` and end with an empty body. The thirteen constraint kinds and the two definition kinds do not change at all. They still cast to the family base type and call that base's internal constructor with `owned`, which now forwards to the generic one.

The getters getNativeObjectAsRebarShapeConstraint, getNativeObjectAsRebarShapeDefinition and getNativeObjectAsRebarShapeMultiplanarDefinition stay exactly as written and still return m_pNativeObject. The field simply comes from the base now. I do not add a shared getter to the base. The family-specific names are what converters call, and one generic accessor would only add a fourth way to read the same value.

I also move the comments. The "set once, in the constructor" note and the explanation that a derived wrapper's address is held unchanged go onto the generic field. I reword it to say this applies to a constraint or definition wrapper built over a derived kind, because that is where the cast happens. The RebarShapeEdge remark moves from the deleted segment field up to the segment class summary. The multiplanar class summary now says the one field belongs to the shared base. Its constructor comment adds that the shared base does not make it a definition. The file header drops "each with its own field" and "hold the single field". It now says that all six root wrappers take their single field from one generic base, and that the constraint and definition bases still provide the only getter for their families.

Nothing changes at runtime. Take the example program. It allocates a RebarShapeConstraintRadius, say at address 0x1000, wraps it through RebarShapeConstraintRadiusProxy_RebarShapeConstraintRadius_Creator(radius, true), and then has the converter hand back the base-typed address. Today the radius constructor casts 0x1000 to RebarShapeConstraint* and passes it to the base, which stores it. The getter returns 0x1000. After the change, the same cast reaches RebarShapeConstraintProxy's constructor, which hands 0x1000 to RebarShapeNativeObjectProxy<RebarShapeConstraint>, which stores it in the same-named field. The getter still returns 0x1000, and the two printed addresses still match.

A RebarShapeVertexProxy built over null behaves the same way. Before and after, m_pNativeObject is null and nothing dereferences it. MarshalRebarShapeVertexFromNative still takes a `ref RebarShapeVertexProxy`. The class name and its constructor are unchanged, so that marshaler compiles as before. The explicit `(RebarShapeConstraintProxy)` cast in the example is also still valid, because the class hierarchy below RebarShapeConstraintProxy is untouched.

There are a few edge cases. Any subclass in the wider program that redeclares m_pNativeObject would already be hiding the old field. It hides the inherited one in the same way, so the result is identical. Reflection by field name would now find the field on the generic base rather than on each class. I doubt anything depends on that, but it is worth a search before merging. The language version must be at least 7.3 for the `unmanaged` constraint. The file's use of `global::` and unsafe members suggests a modern toolset, but I will confirm the project setting.

A test should check three things. For each of the six root wrappers, constructing over a known non-null address and reading it back returns that address. For the three classes with getters, the read goes through the getter; for the other three, it goes through a small test subclass reading m_pNativeObject. Second, a null pointer round-trips as null. Third, wrapping a derived constraint kind, such as the radius or an edge-length constraint, still yields the unchanged address from getNativeObjectAsRebarShapeConstraint. A compile-time check is also worth keeping: RebarShapeMultiplanarDefinitionProxy must not be assignable to RebarShapeDefinitionProxy.

@@ -1,30 +1,41 @@
 /*
  * Wraps rebar shape parts around native pointers. Thirteen constraint wrappers and two definition
  * wrappers add only a constructor, which casts its pointer to the base type and passes it on with
- * owned. RebarShapeConstraintProxy and RebarShapeDefinitionProxy therefore hold the single field
- * and provide the only getter for their families. The multiplanar definition, listening dimension,
- * segment and vertex wrappers stand alone, each with its own field. No class here frees, destroys
- * or disposes its object.
+ * owned. RebarShapeConstraintProxy and RebarShapeDefinitionProxy provide the only getter for their
+ * families. The multiplanar definition, listening dimension, segment and vertex wrappers stand
+ * alone, deriving from neither. All six root wrappers take their single field, typed as the native
+ * object they wrap, from one generic base. No class here frees, destroys or disposes its object.
  */
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
     /// <summary>
+    /// Holds the native pointer for every root wrapper in this file, typed as the native object
+    /// that wrapper takes.
+    /// </summary>
+    internal abstract class RebarShapeNativeObjectProxy<TNative> where TNative : unmanaged
+    {
+        /// <summary>
+        /// Set once, in the constructor. For a constraint or definition wrapper built over a
+        /// derived kind it holds the derived object's address unchanged, since a C# pointer cast
+        /// between struct types does not adjust the address.
+        /// </summary>
+        protected unsafe TNative* m_pNativeObject;
+
+        protected unsafe RebarShapeNativeObjectProxy(TNative* pNativeObj)
+        {
+            m_pNativeObject = pNativeObj;
+        }
+    }
+
+    /// <summary>
     /// The constraint kinds below hand their pointer on to this base, which gives it to its converter.
     /// </summary>
-    internal class RebarShapeConstraintProxy
-    {
-        /// <summary>
-        /// Set once, in the constructor. For a derived wrapper it holds the derived object's
-        /// address unchanged, since a C# pointer cast between struct types does not adjust the
-        /// address.
-        /// </summary>
-        protected unsafe global::RebarShapeConstraint* m_pNativeObject;
-
-        internal unsafe RebarShapeConstraintProxy(global::RebarShapeConstraint* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
-        {
-            m_pNativeObject = pNativeObj;
+    internal class RebarShapeConstraintProxy : RebarShapeNativeObjectProxy<global::RebarShapeConstraint>
+    {
+        internal unsafe RebarShapeConstraintProxy(global::RebarShapeConstraint* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj)
+        {
         }
 
         /// <summary>
@@ -143,13 +154,10 @@
     /// <summary>
     /// The arc and segments definitions hand their pointer on to this base.
     /// </summary>
-    internal class RebarShapeDefinitionProxy
-    {
-        protected unsafe global::RebarShapeDefinition* m_pNativeObject;
-
-        internal unsafe RebarShapeDefinitionProxy(global::RebarShapeDefinition* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
-        {
-            m_pNativeObject = pNativeObj;
+    internal class RebarShapeDefinitionProxy : RebarShapeNativeObjectProxy<global::RebarShapeDefinition>
+    {
+        internal unsafe RebarShapeDefinitionProxy(global::RebarShapeDefinition* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj)
+        {
         }
 
         internal unsafe global::RebarShapeDefinition* getNativeObjectAsRebarShapeDefinition()
@@ -177,19 +185,16 @@
     }
 
     /// <summary>
-    /// Hold their native object in one field; the wrapper made by the native side keeps it for its converter.
-    /// </summary>
-    internal class RebarShapeMultiplanarDefinitionProxy
-    {
-        protected unsafe global::RebarShapeMultiplanarDefinition* m_pNativeObject;
-
+    /// Hold their native object in the one field of the shared base; the wrapper made by the native side keeps it for its converter.
+    /// </summary>
+    internal class RebarShapeMultiplanarDefinitionProxy : RebarShapeNativeObjectProxy<global::RebarShapeMultiplanarDefinition>
+    {
         /// <summary>
         /// Takes no owned flag. The class does not derive from RebarShapeDefinitionProxy, so it is
-        /// not accepted where that base is expected.
-        /// </summary>
-        internal unsafe RebarShapeMultiplanarDefinitionProxy(global::RebarShapeMultiplanarDefinition* pNativeObj)
-        {
-            m_pNativeObject = pNativeObj;
+        /// not accepted where that base is expected; the shared base does not make it one.
+        /// </summary>
+        internal unsafe RebarShapeMultiplanarDefinitionProxy(global::RebarShapeMultiplanarDefinition* pNativeObj) : base(pNativeObj)
+        {
         }
 
         internal unsafe global::RebarShapeMultiplanarDefinition* getNativeObjectAsRebarShapeMultiplanarDefinition()
@@ -198,40 +203,31 @@
         }
     }
 
-    internal class RebarShapeListeningDimensionProxy
-    {
-        protected unsafe global::RebarShapeListeningDimension* m_pNativeObject;
-
+    internal class RebarShapeListeningDimensionProxy : RebarShapeNativeObjectProxy<global::RebarShapeListeningDimension>
+    {
         /// <summary>
         /// This wrapper and the segment and vertex wrappers below have no getter, so their pointer
         /// can be read back only by a subclass.
         /// </summary>
-        internal unsafe RebarShapeListeningDimensionProxy(global::RebarShapeListeningDimension* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
-        {
-            m_pNativeObject = pNativeObj;
-        }
-    }
-
-    internal class RebarShapeSegmentProxy
-    {
-        /// <summary>
-        /// Named for segments but holds a RebarShapeEdge.
-        /// </summary>
-        protected unsafe global::RebarShapeEdge* m_pNativeObject;
-
-        internal unsafe RebarShapeSegmentProxy(global::RebarShapeEdge* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
-        {
-            m_pNativeObject = pNativeObj;
-        }
-    }
-
-    internal class RebarShapeVertexProxy
-    {
-        protected unsafe global::RebarShapeVertex* m_pNativeObject;
-
-        internal unsafe RebarShapeVertexProxy(global::RebarShapeVertex* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
-        {
-            m_pNativeObject = pNativeObj;
+        internal unsafe RebarShapeListeningDimensionProxy(global::RebarShapeListeningDimension* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Named for segments but holds a RebarShapeEdge.
+    /// </summary>
+    internal class RebarShapeSegmentProxy : RebarShapeNativeObjectProxy<global::RebarShapeEdge>
+    {
+        internal unsafe RebarShapeSegmentProxy(global::RebarShapeEdge* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj)
+        {
+        }
+    }
+
+    internal class RebarShapeVertexProxy : RebarShapeNativeObjectProxy<global::RebarShapeVertex>
+    {
+        internal unsafe RebarShapeVertexProxy(global::RebarShapeVertex* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj)
+        {
         }
     }
 }
